The payment screen test pins only one way of dividing a term payment: 70 into three, with amounts for all three instalments but the due date of the second alone. A wrong first or last date, or a remainder that comes out right only when it is a single cent, would go unnoticed. We want the instalment checks to cover even divisions, larger remainders and longer terms, and every due date. They should also confirm what is still owed after the term payment, and that the cash payment leaves the instalments alone. Existing checks must stay as strict.

The payment test adds 70 in three instalments, then 50 in cash, and looks at the instalment table once, after both. It compares the three amounts with 23.33, 23.33 and 23.34, and then reads one date, that of row 1, which it expects on 11 March 2026. Those are good checks, but they describe a single division. I want the rule itself held in place: the instalments add up to the payment, the last one absorbs the remainder, and each falls one period after the one before.

The amounts in the example hide a specific mistake. For 70 in three, the share is 23.33 and the remainder is exactly one cent. A screen that simply added one cent to the last instalment would give 23.34 and satisfy the present comparison. For 100 in twelve the share is 8.33, eleven of those make 91.63, and the last must be 8.37. The one-cent version would produce 8.34 and a total of 99.97, so a check on the sum catches it where the present example cannot.

The dates have a similar gap. Only the second instalment is read, so a first instalment due on the order date itself, or a third that repeats the second, passes today. The 30-day period counted from 10 January 2026 gives 9 February, 11 March and 10 April. Comparing all three in order keeps the date already checked and adds its two neighbours, so nothing is loosened by replacing the single row lookup with the full sequence.

For the general rule I prefer a theory with a handful of cases over more literal arrays in the existing test. Twelve hand-written amounts are tedious to read and say less than the properties they illustrate. The cases are 90 in three, which divides evenly; 100 in twelve, which leaves four cents; and 200 in three and 100 in six, whose exact shares end in a repeating 6. Each case opens its own screen, because payments accumulate on an open one, and that costs time, so I stop at four.

The repeating 6 needs care. The 70 example cannot tell whether a share is rounded or cut off, since 23.333 becomes 23.33 either way. With 200 in three, rounding gives 66.67, 66.67 and 66.66, while cutting off gives 66.66, 66.66 and 66.68. Both add up to 200 and both are defensible, and nothing in the present test states a preference. I do not want to invent one here, so the new cases require equal shares before the last and allow the last to differ by no more than a cent per instalment, which means three cents in this case.

That tolerance would be weak on its own, so it sits beside exact checks. The number of instalments must equal the number asked for, and their sum must equal the payment to the cent in decimal arithmetic. The dates must match the order date plus 30, 60, 90 days and so on. For the even case, 90 in three, count, equal leading shares and sum together allow the last instalment to drift only if the others drift too, so the sum still anchors the whole set.

Amounts enter the theory as whole cents and are divided by 100m inside the test. A decimal cannot be an attribute argument in C#, and passing a double would bring in a conversion that has nothing to do with what is being tested. An input of 10000 with twelve instalments therefore becomes a payment of exactly 100. Making the order total equal to the payment also lets each case check that nothing remains owed afterwards.

In the existing test, the balance between the two payments is only implied: a change of 20 from 50 in cash makes sense if 30 was owed. I would state that directly, straight after the term payment. If the balance were wrong, the failure would then point at the term payment instead of surfacing later as a puzzling amount of change. I also check there that three instalments already exist, before the cash is added.

After the cash, the payment table should hold exactly two rows, and the instalment amounts and dates are read again in full. The surrounding comment already says that the cash adds a second payment row and no instalment; the row count makes its first half an actual assertion. The check on the change of 20 follows as it does now.

Both tests need the amounts and dates as sequences, so two small readers next to the click helper serve them, using the same column names and casts as the present assertions. They return arrays, so a sequence stays fixed once it has been read. I expect the screen to meet all these cases, since the documented 70 example follows the same rule, but the twelve-instalment term is the one to watch when the suite runs, because the screen probably has never been tested with so many.

@@ -26,6 +26,12 @@
         /// </summary>
         static void Click(object f, string h) =>
             f.GetType().GetMethod(h, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        /// <summary>The instalment amounts on the payment screen, in row order.</summary>
+        static decimal[] ValoresParc(global::BrivoFen.frmCadPedido4 f) =>
+            f.mTableParc.Rows.Cast<DataRow>().Select(r => (decimal)r["Valor"]).ToArray();
+        /// <summary>The instalment due dates on the payment screen, in row order.</summary>
+        static DateTime[] Vencimentos(global::BrivoFen.frmCadPedido4 f) =>
+            f.mTableParc.Rows.Cast<DataRow>().Select(r => (DateTime)r["Data"]).ToArray();
 
         // A customer saved with its category and class (picked in the editor) is listed in Acompanhamento de Clientes.
         [Fact]
@@ -64,6 +70,37 @@
             }
         }
 
+        // An even division, a remainder of several cents, and two shares that end in a repeating 6.
+        // Amounts are in cents, as an attribute cannot hold a decimal.
+        [Theory]
+        [InlineData(9000, 3)]
+        [InlineData(10000, 12)]
+        [InlineData(20000, 3)]
+        [InlineData(10000, 6)]
+        public void TermInstalmentsAddUpToThePaymentAndFallOnePeriodApart(int centavos, int parcelas)
+        {
+            int empresa = NovaEmpresa();
+            global::BrivoFen.Usuario.IdEmpresa = empresa;
+            decimal valor = centavos / 100m;
+            var pedido = new DateTime(2026, 1, 10);
+            var prazo = Add(new TIPPAG { IDEMPRESA = empresa, CODTIPPAG = 1, DESCRICAO = "Boleto", TIPO = "BB", BAIXAR = "N", PERIODO = 30 });
+            using (var f = new global::BrivoFen.frmCadPedido4 { ValorTotal = valor, DataPedido = pedido })
+            {
+                f.Show(); Application.DoEvents();
+                Assert.True(f.Adicionar(prazo.IDTIPPAG, valor, parcelas, ""));
+                var valores = ValoresParc(f);
+                Assert.Equal(parcelas, valores.Length);
+                Assert.Equal(valor, valores.Sum());
+                // Every instalment before the last is the same share; the last takes the rest,
+                // which is at most a cent per instalment away from it.
+                Assert.Single(valores.Take(parcelas - 1).Distinct());
+                Assert.InRange(Math.Abs(valores[parcelas - 1] - valores[0]), 0m, 0.01m * parcelas);
+                Assert.Equal(Enumerable.Range(1, parcelas).Select(i => pedido.AddDays(30 * i)), Vencimentos(f));
+                // The payment covers the whole order.
+                Assert.True(f.Restante == 0);
+            }
+        }
+
         [Fact]
         public void PaymentScreenSplitsATermPaymentIntoInstalmentsAndNotACashOne()
         {
@@ -79,12 +116,17 @@
                 // 70 in three instalments: 70 / 3 is 23.333, so 23.33 twice, and the last takes
                 // the rest, 70 − 46.66 = 23.34.
                 Assert.True(f.Adicionar(prazo.IDTIPPAG, 70m, 3, ""));
+                Assert.Equal(3, f.mTableParc.Rows.Count);
+                // The term payment counts in full at once, so 30 of the 100 is still owed.
+                Assert.True(f.Restante == 30);
                 // Cash of 50 against the 30 still owed adds a second payment row and no
                 // instalment.
                 Assert.True(f.Adicionar(dinheiro.IDTIPPAG, 50m, 1, ""));
-                Assert.Equal(new[] { 23.33m, 23.33m, 23.34m }, f.mTableParc.Rows.Cast<DataRow>().Select(r => (decimal)r["Valor"]));
-                // The second instalment falls 60 days after the order date, two 30-day periods.
-                Assert.Equal(new DateTime(2026, 3, 11), (DateTime)f.mTableParc.Rows[1]["Data"]);
+                Assert.Equal(2, f.mTable.Rows.Count);
+                Assert.Equal(new[] { 23.33m, 23.33m, 23.34m }, ValoresParc(f));
+                // The instalments fall 30, 60 and 90 days after the order date, one 30-day period
+                // apart.
+                Assert.Equal(new[] { new DateTime(2026, 2, 9), new DateTime(2026, 3, 11), new DateTime(2026, 4, 10) }, Vencimentos(f));
                 // The cash beyond what was owed is change.
                 Assert.Equal(20m, (decimal)f.mTable.Rows[1]["Troco"]);
                 // Nothing is left to pay once 70 + 50 covers the 100.
